The depth overlay often shows something other than what the scene stores. Typing 150 into a depth field stores 100 but the field keeps showing 150. A negative scale stores 0 but still shows as typed. Text that does not parse stores nothing new and stays in the field. Auto-calculation refreshes only the scale fields.

Loading the overlay can also throw. A neutral index the toggles cannot show, or a missing scene, raises an exception in the per-frame toggle step. Filling the fields and toggles with saved values can count as an edit and mark the mod dirty.

After every edit and every refill, each field and toggle should show the stored value. Only the user's own changes should count as edits.

The overlay edits four things on the scene returned by `modManager.GetEditScene()`: the list of depth offsets, the list of scales, the neutral index and the neutral-z-scale flag. The two input handlers, `UpdatedInput` and `UpdatedInputScale`, find the field's index and pad the list up to it. They then try to parse the text and clamp it, to 0..100 for depths and 0..10 for scales. The comment in `UpdatedInput` says it plainly: out-of-range input is clamped, not rejected, "and the field text is left as typed." That is the core weakness. The model and the view drift apart, and nothing brings them back together until the overlay is disabled and enabled again.

Concretely, with an empty depth list, typing "150" into field 0 leaves the list as [100] while the field shows "150". Typing "-4" into scale field 2 stores 0 at index 2, but the field keeps "-4". Typing "deep" into depth field 1, when the list is [1, 2, 0], fails the parse, so entry 1 stays 2 and the field keeps "deep". In each case the user sees a value that will not be saved. Under the new lines the field is rewritten after every edit from the list entry at its index. The three examples end up showing "100", "0" and "2", the last being the value the entry already had.

I also want the fields to stay editable as the user types. Rewriting the text from inside the handler is only reasonable if the handlers run when an edit is committed, not on every keystroke. Otherwise an empty field would snap back to the stored value before a new number could be typed. The handlers are probably bound to the end of editing, since the program drives them by setting text and then calling the handler. That binding still has to be checked in the scene setup.

The second problem is in `Update`. The `if (sc != null)` guards only the toggle line, so the next line, `neutralZ.isOn = sc.sceneInfo.neutralZScale;`, dereferences `sc` even when it is null. `toggles[sc.sceneInfo.zNeutralPos]` is also indexed without a bound, and the overlay has five toggles. Any other saved index, say 7, or a negative one, throws. Because `setNextFrame = false` sits after those lines, the exception repeats on every frame. I will clear the flag first and keep both assignments inside the null check. A neutral toggle is set only when the index lies within `toggles`; otherwise the toggles are left as they are. I do not try to switch every toggle off, because how the group reacts to that depends on its switch-off setting, and `zToggleGroup` may not even be assigned.

The third problem is subtler. Setting `isOn` on a toggle raises its change event. If `UpdatedToggle` and `UpdateNeutralZToggle` are wired to those events, as they probably are, then merely applying the saved state in `Update` calls `modManager.SetDirty()`. The same holds for field text written in `OnEnable` if the input handlers listen to value changes. In that case the handlers would also pad the lists while the overlay is only being shown. I want writes that the overlay makes into its own controls to be ignored by its handlers. So I add a `syncing` flag: all four handlers return at once while it is set, and the code that fills fields and toggles sets it around the writes.

I considered comparing the incoming value with the stored one and skipping `SetDirty` when they match. That does not work for the toggles, because the handler cannot tell a load from a user reselecting the same layer. It also does nothing about list padding during a load. A flag scoped to the writes states the intent directly.

The flag must not get stuck. If it stayed true after an exception, every later edit would be silently dropped, which is worse than the original bug. So the writes in `Update` sit in a try/finally that clears `syncing`. The helper that shows one value saves the previous state and restores it in a finally. That also makes it safe to call from inside a handler, or from the refill, without clearing a flag an outer caller set.

The field-filling code currently exists twice. `OnEnable` fills depths and scales with "0" and "1" fallbacks, and `AutoCalculateScales` repeats only the scale half. I will fold both into one `RefreshFields(sc)` that walks `inputs` and `scales` through a `ShowStored(field, list, index, fallback)` helper. The handlers reuse that helper to show the stored value after an edit. The fallback stays a string, "0" for depths and "1" for scales, so the text for missing entries is exactly what `OnEnable` wrote before. Passing a float and calling `ToString` would probably give the same characters, but there is no reason to risk culture formatting on literals. Stored values still go through `ToString()` as before, so a field showing 1.5 still reads "1.5".

`AutoCalculateScales` pads the depths to 13 and the scales to 14 and recomputes every scale. It now refreshes both kinds of field, not just the scales. The depth values it writes into the fields come straight from the list, so a depth field holding stale typed text is corrected too. That is a visible difference, and I mention it in the task. The scale fields get the same text as before, so a scale field still equals `ToString()` of the matching computed scale. It keeps setting `setNextFrame` so the toggles are reapplied.

What stays unchanged matters for existing callers. Padding still uses zeros for depths and 1 for scales. Clamping bounds, parsing and the dirty marking on a successful parse are unchanged. `UpdatedToggle` still maps a toggle to its index regardless of its `isOn` state, so calling it directly with `toggles[2]` still sets the neutral index to 2. `OnEnable` still produces "0" and "1" for missing entries, and the toggles and `neutralZ` are still set in the next `Update`. A saved neutral index of 3 with the flag on still leaves `toggles[3]` and `neutralZ` on.

One edge case is a parse failure on a field beyond the current list. The list is padded first, so the helper finds an entry and shows the padding value: "0" for a depth, "1" for a scale. That matches what `OnEnable` would have shown there. Another is an input that is not in the array. The loop never matches, nothing is padded, and its text is left alone, as today.

The inline comment that describes text being left as typed becomes false, and the header comment and the one in `AutoCalculateScales` become incomplete, so they are updated. The header now says that fields are rewritten after edits and that filling does not count as an edit. The inline comment in `AutoCalculateScales` says that all fields are refilled.

Tests should pin several cases. Typing "12" into a scale field shows "10" afterwards and stores 10. Typing "-4" shows "0", and typing "deep" into a depth field shows the previous stored value. `AutoCalculateScales` leaves depth and scale fields equal to the stored values. A neutral index outside the five toggles, run through `Update`, does not throw and still applies the flag. A test that tracks dirtiness should check that opening the overlay and running one `Update` does not mark the manager dirty, while a direct `UpdatedToggle` or `UpdateNeutralZToggle` call still does.

@@ -1,8 +1,10 @@
 /*
  * Edits the depth settings of the scene the mod manager is editing: a neutral layer index chosen
  * by toggle, a neutral-z-scale flag, depth offsets clamped to 0..100 and scales clamped to 0..10,
- * with each change marking the manager dirty. On enable the fields are filled from the scene,
- * showing 0 and 1 for missing values, and the toggles are set in the next Update.
+ * with each change marking the manager dirty. After an edit the field is rewritten to show what
+ * was stored, so clamped or unreadable text does not linger. On enable the fields are filled from
+ * the scene, showing 0 and 1 for missing values, and the toggles are set in the next Update;
+ * neither filling counts as an edit.
  * AutoCalculateScales derives every scale from accumulated depth through CalcScale, with the
  * neutral layer at depth zero.
  */
@@ -24,8 +26,47 @@
         // The preview shows the main menu manager's main screen render texture.
         gamePreviewImage.texture = modManager.mainMenuManager.GetMainScreenRenderTexture();
     }
+    // Set while the overlay writes scene values into its own fields and toggles, so that the
+    // change callbacks this raises are not taken for edits.
+    bool syncing = false;
+    /// <summary>
+    /// Shows the stored value at index i of list in the field, or the fallback text when the list
+    /// is missing or shorter, without the write counting as an edit.
+    /// </summary>
+    void ShowStored(TMP_InputField field, List<float> list, int i, string fallback)
+    {
+        bool wasSyncing = syncing;
+        syncing = true;
+        try
+        {
+            if (list != null && i < list.Count)
+            {
+                field.text = list[i].ToString();
+            }
+            else
+            {
+                field.text = fallback;
+            }
+        }
+        finally
+        {
+            syncing = wasSyncing;
+        }
+    }
+    /// <summary>
+    /// Refills every depth and scale field from the scene being edited.
+    /// </summary>
+    void RefreshFields(ModData.SceneData sc)
+    {
+        for (int i = 0; i < inputs.Length; i++)
+            ShowStored(inputs[i], sc.sceneInfo.zPositions, i, "0");
+        for (int i = 0; i < scales.Length; i++)
+            ShowStored(scales[i], sc.sceneInfo.zScales, i, "1");
+    }
     public void UpdatedToggle(Toggle toggle)
     {
+        if (syncing)
+            return;
         ModData.SceneData sc = modManager.GetEditScene();
         // The neutral index is the toggle's position in the toggles array, and a toggle not in the
         // array changes nothing.
@@ -40,11 +81,16 @@
     }
     public void UpdateNeutralZToggle()
     {
+        if (syncing)
+            return;
         modManager.GetEditScene().sceneInfo.neutralZScale = neutralZ.isOn;
         modManager.SetDirty();
     }
     public void UpdatedInput(TMP_InputField input)
     {
+        // Text the overlay writes into its own fields is not an edit.
+        if (syncing)
+            return;
         ModData.SceneData sc = modManager.GetEditScene();
         if(sc.sceneInfo.zPositions == null)
         {
@@ -61,17 +107,21 @@
                     sc.sceneInfo.zPositions.Add(0);
                 if (float.TryParse(input.text, out var res))
                 {
-                    // Out-of-range input is clamped, not rejected: 150 stores 100 and -5 stores 0,
-                    // and the field text is left as typed.
+                    // Out-of-range input is clamped, not rejected: 150 stores 100 and -5 stores 0.
                     res = Mathf.Clamp(res, 0, 100);
                     sc.sceneInfo.zPositions[i] = res;
                     modManager.SetDirty();
                 }
+                // The field then shows what is stored: 150 becomes "100", and text that does not
+                // parse is replaced by the value the entry already had.
+                ShowStored(input, sc.sceneInfo.zPositions, i, "0");
             }
         }
     }
     public void UpdatedInputScale(TMP_InputField input)
     {
+        if (syncing)
+            return;
         ModData.SceneData sc = modManager.GetEditScene();
         if(sc.sceneInfo.zScales == null)
         {
@@ -91,6 +141,8 @@
                     sc.sceneInfo.zScales[i] = res;
                     modManager.SetDirty();
                 }
+                // As with depths, the field shows the stored scale: 12 becomes "10" and -4 "0".
+                ShowStored(input, sc.sceneInfo.zScales, i, "1");
             }
         }
     }
@@ -104,30 +156,7 @@
                 // Toggle states are applied in Update rather than here.
                 setNextFrame = true;
                 ModData.SceneData sc = modManager.GetEditScene();
-                for (int i = 0; i < inputs.Length; i++)
-                {
-                    var inp = inputs[i];
-                    if(sc.sceneInfo.zPositions != null && i < sc.sceneInfo.zPositions.Count)
-                    {
-                        inp.text = sc.sceneInfo.zPositions[i].ToString();
-                    }
-                    else
-                    {
-                        inp.text = "0";
-                    }
-                }
-                for(int i = 0; i < scales.Length; i++)
-                {
-                    var inp = scales[i];
-                    if (sc.sceneInfo.zScales != null && i < sc.sceneInfo.zScales.Count)
-                    {
-                        inp.text = sc.sceneInfo.zScales[i].ToString();
-                    }
-                    else
-                    {
-                        inp.text = "1";
-                    }
-                }
+                RefreshFields(sc);
             }
         }
     }
@@ -135,11 +164,25 @@
     {
         if (setNextFrame)
         {
+            // Cleared first so a failure here is not repeated every frame.
+            setNextFrame = false;
             var sc = modManager.GetEditScene();
             if (sc != null)
-                toggles[sc.sceneInfo.zNeutralPos].isOn = true;
-            neutralZ.isOn = sc.sceneInfo.neutralZScale;
-            setNextFrame = false;
+            {
+                syncing = true;
+                try
+                {
+                    // A neutral index the toggles cannot show leaves them as they are.
+                    int pos = sc.sceneInfo.zNeutralPos;
+                    if (pos >= 0 && pos < toggles.Length)
+                        toggles[pos].isOn = true;
+                    neutralZ.isOn = sc.sceneInfo.neutralZScale;
+                }
+                finally
+                {
+                    syncing = false;
+                }
+            }
         }
     }
     /// <summary>
@@ -195,20 +238,9 @@
             if (modManager.GetEditScene() != null)
             {
                 setNextFrame = true;
-                // The fields are refilled from the new scales, and the toggles are applied again
-                // next frame, as in OnEnable.
-                for (int i = 0; i < scales.Length; i++)
-                {
-                    var inp = scales[i];
-                    if (sc.sceneInfo.zScales != null && i < sc.sceneInfo.zScales.Count)
-                    {
-                        inp.text = sc.sceneInfo.zScales[i].ToString();
-                    }
-                    else
-                    {
-                        inp.text = "1";
-                    }
-                }
+                // The depth and scale fields are all refilled from the scene, and the toggles are
+                // applied again next frame, as in OnEnable.
+                RefreshFields(sc);
             }
         }
     }
